The test base can only read single scalar values from the shared database. Tests that expect an import to be rejected can check row counts, but a failed import that changed a member's name or a card's value while leaving the count alone still passes. There is no way to compare whole table contents or to confirm that nothing in the reset tables changed. Tests need to read full query results in a stable, culture-independent text form. They also need to capture the state of every table the reset touches and later assert that the state is unchanged.

Today the base class offers one way to look into the database: `Sql`, which opens a connection, binds positional parameters named `@0`, `@1` and so on, and returns `ExecuteScalar()`. That covers checks like `Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Members"))`, and the import tests use it that way. A count is a weak witness, though. The import tests probably call the HQ and branch import paths with data sets that are meant to be rejected, such as a `MemberUserDefineValue` table with a `NoSuchColumn` column, and then assert `False`. If such an import wrote half its rows, or updated an existing member before failing, a count check would not notice.

`ResetDatabase` already defines a precise state: it empties `Members`, `MemberUserDefineValue`, `HistoryOfChangeMemberCode` and `PrepaidCardInfo`, then inserts two members and one card. The missing piece is a cheap way to say "the database still looks exactly like this" after an operation.

The feature has three layers. The first is a reader that returns every row of a query, not just the first cell. The second is a snapshot of all the tables that `ResetDatabase` touches. The third is an assertion that compares a snapshot taken earlier with the current one. Each layer is useful on its own. A test that wants to check exactly which members exist can call the row reader directly. A test about a rejected import takes a snapshot before the call and asserts it is unchanged after.

I render each row as a single string, with the values joined by `|`, database nulls written as `NULL`, and other values converted with `CultureInfo.InvariantCulture`. Strings compare well in xUnit. `Assert.Equal` on two string arrays reports the first differing index and both values, which is far more readable than a mismatch between `DataTable` objects or between arrays of boxed objects. The invariant culture matters because the card balance is a decimal, and under a culture with a decimal comma the rendering would depend on the machine. That would break the promise, already made for file names, that tests do not depend on culture. A distinct `NULL` keeps a null column apart from an empty string.

An alternative the file hints at is to reuse `Table` and compare `DataTable`s, or to fill a `DataTable` through a data adapter. `Table` makes string-typed columns from flat values, so a comparison would need per-column type handling, and `DataTable` has no useful structural equality in assertions. Flat strings avoid both problems.

For the snapshot, the list of tables must stay in step with what `ResetDatabase` deletes. Today that list is an inline array literal in the `foreach`. I lift it into a protected static field so that the reset and the snapshot iterate the same names and cannot drift apart. The reset loop then walks that field in the same order as before, so the delete order and the rows that follow are unchanged.

Ordering needs care. `SELECT *` without `ORDER BY` gives no guaranteed order, and `ORDER BY 1` would still leave ties, for example several user-defined values for one member. So within each table I sort the rendered rows with `StringComparer.Ordinal`, as `FileNames` does for files. The resulting order is not numeric ("10|..." sorts before "2|..."), but it is deterministic, which is all a before-and-after comparison needs. Each row is prefixed with its table name and a colon. A row that moves from one table to another, or a table that gains a row, then shows up as a difference in one flat array. The tables are kept in the order of the list, not interleaved by the sort.

To avoid copying the parameter-binding loop, I factor the command construction out of `Sql` into a private helper that takes the open connection, the SQL text and the values. `Sql` keeps its signature and returns `ExecuteScalar()` of that command, so every existing call keeps its result. The row reader uses the same helper with `ExecuteReader()` inside a `using`, so the reader is closed before the connection is disposed.

A worked example. After `ResetDatabase`, `Sql("SELECT COUNT(*) FROM Members")` gives 2L. Suppose a rejected import changes member 1's name from "Ann" to "Eve". The count is still 2L, so the existing assertion passes. `Snapshot()` taken before the call contains "Members: 1|M001|Ann|1", because the insert supplies exactly four values in column order. Taken afterwards it contains "Members: 1|M001|Eve|1", so `AssertUnchanged` fails and names both strings. Now suppose a rejected import inserts a user-defined value for member 5. Before, the snapshot has no "MemberUserDefineValue:" entries. After, it has one, and the arrays differ in length and content. The card row comes out as "PrepaidCardInfo: 7|C007|" followed by the decimal in invariant form and "|1". Its exact digits probably depend on the column's scale, which is why tests should compare against a snapshot rather than a hand-written string.

The snapshot reads only the four reset tables. Tests that also care about other tables still have to query them with the row reader themselves. I say so in the doc comment and do not widen the snapshot by guessing at other table names. The snapshot also assumes `ResetDatabase` or an earlier test left the tables in a readable state. Because the tests run serially against one database, a snapshot taken inside a test also reflects whatever earlier tests left in those tables, unless the test calls `ResetDatabase` first.

For the assertion I call `Xunit.Assert.Equal` fully qualified, matching how the file already names `Xunit.CollectionBehavior` in the assembly attribute, rather than adding a `using Xunit` for one call. The new code needs `System.Collections.Generic` for `List<string>` and `System.Globalization` for the invariant culture, so both imports go in. The header comment currently says the helpers "run scalar SQL", which becomes incomplete, so I extend it to mention reading rows and comparing snapshots. I also point the `ResetDatabase` summary at the shared table list.

Tests that use this should pin down two things. First, that a rejected HQ or branch import leaves `AssertUnchanged` passing. Second, as a sanity check of the helper itself, that changing one value with `Sql("UPDATE ...")` makes a snapshot differ. Existing callers such as `Sql("DELETE FROM PrepaidCardInfo")`, `Connection()`, `Table(...)` and `ResetDatabase()` keep their names, signatures and behaviour.

@@ -1,12 +1,16 @@
 /*
  * Gives each test its own temporary folder holding a settings file for region 2 and computer 3,
  * with the exchange folder at Data inside it. Helpers run scalar SQL on the shared promise
- * database, reset it, list exchange files and build DataTables from flat value lists. Dispose
+ * database, read whole query results as text rows, snapshot the tables a reset touches and
+ * assert that a snapshot still holds, reset it, list exchange files and build DataTables from
+ * flat value lists. Dispose
  * deletes the folder, so files never carry over between tests; the database is only reset where
  * ResetDatabase is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -62,22 +66,76 @@
             return new MySqlConnection("Server=127.0.0.1;Database=promise;User ID=" + pRoMiSeExportImportDataProcess.DB_USER + ";Password=" + pRoMiSeExportImportDataProcess.DB_PASSWORD + ";SslMode=None");
         }
 
+        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] values) {
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++) {
+                cmd.Parameters.AddWithValue("@" + i, values[i]);
+            }
+            return cmd;
+        }
+
         protected static object Sql(string sql, params object[] values) {
             using (MySqlConnection conn = Connection()) {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++) {
-                    cmd.Parameters.AddWithValue("@" + i, values[i]);
-                }
-                return cmd.ExecuteScalar();
+                return Command(conn, sql, values).ExecuteScalar();
             }
         }
 
         /// <summary>
-        /// Two members and one prepaid card, and nothing else.
+        /// Every row of the query as its values joined by "|", with NULL for database nulls and
+        /// numbers and dates written in the invariant culture, in the order the query returns them.
+        /// </summary>
+        protected static string[] Rows(string sql, params object[] values) {
+            List<string> rows = new List<string>();
+            using (MySqlConnection conn = Connection()) {
+                conn.Open();
+                using (MySqlDataReader reader = Command(conn, sql, values).ExecuteReader()) {
+                    while (reader.Read()) {
+                        string[] fields = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++) {
+                            fields[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join("|", fields));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The rows of every table in ResetTables, each prefixed by its table name. Tables keep
+        /// the order of ResetTables; rows within a table are sorted ordinally, so the result does
+        /// not depend on the order the server returns them. Other tables are not included.
+        /// </summary>
+        protected static string[] Snapshot() {
+            List<string> rows = new List<string>();
+            foreach (string table in ResetTables) {
+                string[] tableRows = Rows("SELECT * FROM " + table);
+                Array.Sort(tableRows, StringComparer.Ordinal);
+                foreach (string row in tableRows) {
+                    rows.Add(table + ": " + row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Fails, showing the first differing row, if the tables no longer match the snapshot.
+        /// </summary>
+        protected static void AssertUnchanged(string[] snapshot) {
+            Xunit.Assert.Equal(snapshot, Snapshot());
+        }
+
+        /// <summary>
+        /// The tables ResetDatabase empties, in the order it empties them.
+        /// </summary>
+        protected static readonly string[] ResetTables = { "Members", "MemberUserDefineValue", "HistoryOfChangeMemberCode", "PrepaidCardInfo" };
+
+        /// <summary>
+        /// Two members and one prepaid card, and nothing else in the tables of ResetTables.
         /// </summary>
         protected static void ResetDatabase() {
-            foreach (string table in new[] { "Members", "MemberUserDefineValue", "HistoryOfChangeMemberCode", "PrepaidCardInfo" }) {
+            foreach (string table in ResetTables) {
                 Sql("DELETE FROM " + table);
             }
             // The inserts give no column list, so the values rely on each table's column order.
